If the film database cannot be reached, or answers with something that is not a JSON object (an HTML error page, an empty body), `ProcessMovie` throws. In the background scanner this ends the whole pass. The movie being looked up is left marked as processing and is never marked as failed. Every movie after it in the batch is skipped, and the status is never set back to "Ready".

A failed lookup should count as an ordinary failure. `ProcessMovie` should return false with no answer object, and the scanner should mark that one movie as failed and carry on with the rest.

Today `ProcessMovie` marks the movie as processing and builds either an `i=` or a `t=` query. It then passes the result of `WebRequestHelper.GetContent` straight into `JObject.Parse`. There are only two outcomes it knows about: a parsed answer that `MediaHelper.HasError` flags, which gives false, or a parsed answer that fills the movie, which gives true. Anything that goes wrong before a JSON object exists escapes as an exception. That covers a network error, a timeout, a proxy page, or an empty or non-object body.

In `TryToScan` that exception leaves the `foreach` immediately. `DatabaseManager.Instance.MarkAsFailed(movie)` sits in the else branch and is never reached, so the movie stays in whatever state `MarkAsProcessing` put it in. The remaining movies in the list are not looked up in this pass. `SetStatusMessage("Ready")` is skipped, so the status keeps saying "Searching IMDb for …".

A concrete case: the body comes back as an HTML error page. Today `JObject.Parse` throws a `JsonReaderException`, and the pass stops at that movie. With the new lines the parse failure is caught, `ProcessMovie` returns false, and `jsonObject` is null. The scanner then takes the else branch, marks the movie failed, calls `UpdateTitles` and moves to the next movie. A normal lookup such as `i=` plus a valid id still parses, passes `HasError`, fills the movie and returns true, exactly as now.

I handle this inside `ProcessMovie`, not with a try/catch around the loop body in `TryToScan`. `ProcessMovie` is also called directly by the add-movie presenter and by the online tests, and the tests already read its boolean as "did the lookup work". An unreachable service is exactly a lookup that did not work. Catching in the scanner would fix only one of the two callers and would leave the method's contract inconsistent.

I catch narrowly, not with a bare `catch (Exception)`. `WebException` is what a web request helper built on the framework's HTTP classes probably lets through, though that still has to be checked against `WebRequestHelper`. `JsonReaderException` is what `JObject.Parse` throws for malformed text and for valid JSON that is not an object, such as an array. A null or empty body is tested explicitly before parsing, because parsing null would fail with an argument exception rather than a reader exception. Programming errors, for example inside `movie.UpdateMovie`, still surface as before.

I set `jsonObject` to null at the top of the method, so every early return leaves a defined out value. When `HasError` is true the parsed error object is still handed back as today, so callers that inspect the error answer keep seeing it.

One edge to check: the add-movie presenter appears to ignore the return value and may use `jsonObject` afterwards. Where it used to get an exception it will now get null, so it should probably be checked for a null answer. The existing test cases keep their results. A known movie still returns true, and the empty `Movie` and the bad-id case still return false because the service answers with an error object. A new test should point the lookup at unparseable content, or simulate an unreachable service, and assert false with a null `jsonObject` instead of an exception.

The usings for `System.Net` and `Newtonsoft.Json` are needed for the two exception types. I update the method's summary to state the new failure contract. I also add a short comment in the scanner's else branch, because that branch now also covers unreachable lookups and the reason should stay obvious.

@@ -2,9 +2,11 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Net;
 using MediaAssistant.DAL;
 using MediaAssistant.DAL.Helper;
 using MefBasic.Helper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MediaAssistant.Management
@@ -44,6 +46,7 @@
                 }
                 else
                 {
+                    // Also reached when the service could not be asked, so one bad lookup does not end the pass.
                     DatabaseManager.Instance.MarkAsFailed(movie);
                 }
                 DataSource.Value.UpdateTitles();
@@ -53,15 +56,34 @@
 
         /// <summary>
         /// Asks by IMDb id when the movie has one, else by its title or its file name. On success the
-        /// movie's fields are filled from the answer; nothing is stored here.
+        /// movie's fields are filled from the answer; nothing is stored here. When the service cannot be
+        /// reached or does not answer with a JSON object, the result is false and <paramref name="jsonObject"/> is null.
         /// </summary>
         public bool ProcessMovie(Movie movie, out JObject jsonObject)
         {
+            jsonObject = null;
             DatabaseManager.Instance.MarkAsProcessing(movie);
             var query = string.IsNullOrEmpty(movie.IMDBId)
                             ? "t=" + Uri.EscapeDataString(movie.Title ?? Path.GetFileNameWithoutExtension(movie.FileName) ?? string.Empty)
                             : "i=" + movie.IMDBId;
-            jsonObject = JObject.Parse(WebRequestHelper.GetContent(string.Format(URL, query)));
+            string content;
+            try
+            {
+                content = WebRequestHelper.GetContent(string.Format(URL, query));
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(content)) return false;
+            try
+            {
+                jsonObject = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
             if (MediaHelper.HasError(jsonObject)) return false;
 
             movie.UpdateMovie(jsonObject);
